Owned animal counts are not reliably kept per animal type. Each spawn records a fresh AnimalObject as the key. Whether it joins an existing entry therefore depends on how AnimalObject compares instances. Removing with a newly built AnimalObject may silently change nothing, and this includes removal through RemoveAnimalsGameObjects.

Adding and removing should always act on the single entry for that animal type. Other code also needs simple answers to "how many of this type do I own", "how many in total", "which types" and "how many are in the scene", without scanning the dictionary by hand.

The manager keeps two records of the same thing. One is the `animals` dictionary, keyed by AnimalObject, which holds the owned count. The other is the set of child transforms carrying AnimalScript2. Every spawn in `initAnimal` builds a brand new `AnimalObject(animalType)` and passes it to `AddAnimal`. `AddAnimals` then asks `animals.ContainsKey(item)` and either increments or adds. The dictionary's own doc comment already admits the weak point: whether two AnimalObject instances share an entry depends on that type's equality.

If AnimalObject keeps default reference equality, the consequences are concrete. Calling `initAnimals(AnimalType.Chicken, 3)` runs `initAnimal` three times. That makes three distinct keys, each with count 1, instead of one chicken entry with count 3. Removal is worse. `RemoveAnimalsGameObjects` receives some AnimalObject, pushes each matching child back to the pool and calls `RemoveAnimal(item)`. In `RemoveAnimals`, `animals.ContainsKey(item)` is false for any instance that is not one of the stored keys, so the count is left untouched while the scene object is already gone. The class header says removal has to touch both records. As written, that only holds if the caller happens to hold the exact stored key or if AnimalObject's equality is by type.

The fix rests on one field this file already relies on: `item.type`, the int form of AnimalType. It is compared in `RemoveAnimalsGameObjects` and cast in the log text of `AddAnimals`. I want a private helper that, given an AnimalObject, returns the key to use. It tries `ContainsKey(item)` first, so that when AnimalObject's equality already works the result is the same key as today. Otherwise it walks `animals.Keys` and returns the first key with the same `type`. It reports whether anything was found through a bool return and an out parameter, not through null. I cannot be sure AnimalObject is a class rather than a struct, and the out form compiles either way.

`AddAnimals` keeps its logging line exactly as it is, so the tracked text such as "buy*(3xChicken)" does not change. It then adds to the found key or inserts `item` as a new key when the type has no entry yet. `RemoveAnimals` looks up the key the same way and then applies the same arithmetic as before: more than `number` left means subtract, otherwise the entry is removed. So counts still never go negative. The tail that re-enables the add-animals buttons on special levels stays where it is and still runs even when nothing matched, as its comment says.

I considered the alternative the doc comment hints at: making AnimalObject compare by type. That type lives elsewhere and may be used as a key or compared in other places, so changing its equality could have effects far from this manager. Keying the dictionary by AnimalType instead would be cleaner, but `animals` is public and `Getanimals` hands out the dictionary with AnimalObject keys. Other code probably reads it that way. Matching by type inside this manager fixes the behaviour without changing the shape callers receive.

With counts grouped by type, the queries become straightforward. `GetAnimalCount(AnimalType)` sums the values of every entry whose key has that type. Summing rather than returning the first match is deliberate. Because `animals` is a public field, something outside may have inserted a second key of the same type directly, and a per-type count should not depend on that. `GetTotalAnimalCount` sums everything. `GetOwnedAnimalTypes` returns each type with a positive count once, in dictionary iteration order. A zero-count entry can still arise from `AddAnimals(item, 0)`, so it is not reported as owned there.

I also add a `RemoveAnimalsGameObjects(AnimalType, int)` overload that builds the AnimalObject itself. That overload is only useful because a freshly constructed key now reaches the stored entry. Without the type matching it would push objects to the pool and leave the count behind, which is exactly the mismatch I am fixing.

For the scene side, `CountAnimalsInScene(AnimalType)` counts children under this transform whose AnimalScript2 has that `animalType`. It uses the same child walk and the same component check as `KillAllAnimalsOfType`. It deliberately applies no extra active-state filter, because none of the existing child walks in this class do. It lets a caller compare the two records. For example, after `RemoveAnimalsGameObjects` finds fewer matching children than requested, the dictionary still holds the difference. `CountAnimalsInScene` against `GetAnimalCount` shows the gap. I do not silently reconcile the two here, because that would change what existing flows see.

Some things stay as they are. `IsThereAnimalsAlive` keeps its `>= 0` test, so an entry with count 0 still counts as alive, as its doc says. `initAnimal` still reports one unit per spawn to missions, logs one buy per spawn and starts the tutorial coroutine per animal. The unused `withSound` parameter is a separate matter and not part of this work.

Two examples show the difference. Suppose AnimalObject uses reference equality. Today, three chicken spawns give three entries of 1. Then `RemoveAnimals(new AnimalObject(AnimalType.Chicken), 2)` changes nothing, because the new instance is not a key. Afterwards, the three spawns give one chicken entry of 3, and the same call leaves 1. With `number` 5 instead, today nothing changes. Afterwards, the chicken entry is removed, and `GetAnimalCount(AnimalType.Chicken)` returns 0. If AnimalObject already compares by type, the `ContainsKey` fast path is taken and both versions behave identically.

One difference a caller can notice is the shape of the dictionary returned by `Getanimals`. Under reference equality it used to grow one entry per spawned animal. It now holds one entry per type, and the key kept is the first AnimalObject that was added for that type. Removals with a new instance now take effect. That is the intended change, and it affects `RemoveAnimalsGameObjects` too, since that method calls `RemoveAnimal(item)`.

Comments need mending as well. The dictionary's doc currently says sharing an entry depends on AnimalObject's equality. That is no longer true for anything going through `AddAnimals` or `RemoveAnimals`, so it should say keys are matched by type. The `RemoveAnimals` summary mentions "a missing key". It should speak of a type with no entry. The class header gains a sentence saying counts are per type.

A test should add three chickens through `AddAnimal` with separate instances and assert one entry with value 3. It should also remove 2 with a new instance and assert 1 is left, then remove 5 and assert the key is gone and `GetAnimalCount` is 0. Another check is that `GetOwnedAnimalTypes` skips a type added with `number` 0 while `IsThereAnimalsAlive` still treats it as alive. A scene-level test would spawn two chickens and compare `CountAnimalsInScene` with `GetAnimalCount`. It would then call the new overload with 1 and check that both drop to 1.

@@ -3,7 +3,8 @@
  * parented under this transform. Spawning uses the shared ObjectPool and the Mapper on the main
  * camera, which also supplies the spawn area, mission tracking and action logging. The dictionary
  * and the scene children are updated separately, so removal has to touch both, as
- * RemoveAnimalsGameObjects does.
+ * RemoveAnimalsGameObjects does. Counts are kept per animal type: AnimalObject keys are matched by
+ * their type, so a new AnimalObject of an owned type adds to or takes from the existing entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,8 @@
     public Transform topLeft;
     public Transform bottomRight;
     /// <summary>
-    /// Owned count per key; whether two AnimalObject instances share an entry depends on that
-    /// type's equality.
+    /// Owned count per animal type. AddAnimals and RemoveAnimals match keys by AnimalObject.type,
+    /// so a type keeps a single entry no matter how AnimalObject compares its instances.
     /// </summary>
     public Dictionary<AnimalObject, int> animals = new Dictionary<AnimalObject, int>();
 
@@ -85,8 +86,9 @@
         // For 3 chickens the logged text is "buy*(3xChicken)" when the int type maps to a named
         // AnimalType member.
         mapper.gameManager.TrackActions("buy*(" + number + "x" + (AnimalType)item.type + ")");
-        if (animals.ContainsKey(item)) {
-            animals[item]+=number;
+        AnimalObject key;
+        if (TryFindKey(item, out key)) {
+            animals[key]+=number;
         }
         else {
             animals.Add(item, number);
@@ -100,19 +102,21 @@
 
     /// <summary>
     /// Count 5 minus 2 leaves 3; count 2 minus 2 or minus 5 drops the key, so counts never go
-    /// negative. A missing key changes nothing.
+    /// negative. The entry is found by type, so a new AnimalObject of an owned type works; a type
+    /// with no entry changes nothing.
     /// </summary>
     public void RemoveAnimals(AnimalObject item, int number)
     {
-        if (animals.ContainsKey(item))
-        {
-            if (animals[item] > number)
-            {
-                animals[item] -= number;
+        AnimalObject key;
+        if (TryFindKey(item, out key))
+        {
+            if (animals[key] > number)
+            {
+                animals[key] -= number;
             }
             else
             {
-                animals.Remove(item);
+                animals.Remove(key);
             }
         }
 
@@ -147,11 +151,65 @@
         }
     }
 
+    public void RemoveAnimalsGameObjects(AnimalType animalType, int number)
+    {
+        RemoveAnimalsGameObjects(new AnimalObject(animalType), number);
+    }
+
+    /// <summary>
+    /// The owned counts, with one entry per animal type for everything added through AddAnimals.
+    /// </summary>
     public Dictionary<AnimalObject, int> Getanimals()
     {
         return animals;
     }
 
+    /// <summary>
+    /// Owned count of one type, summed over every entry of that type; 0 when none is owned.
+    /// </summary>
+    public int GetAnimalCount(AnimalType animalType)
+    {
+        int total = 0;
+        foreach (KeyValuePair<AnimalObject, int> animal in animals)
+        {
+            if (animal.Key.type == (int)animalType)
+            {
+                total += animal.Value;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Owned count over all types.
+    /// </summary>
+    public int GetTotalAnimalCount()
+    {
+        int total = 0;
+        foreach (KeyValuePair<AnimalObject, int> animal in animals)
+        {
+            total += animal.Value;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Each type with a positive owned count, once, in dictionary order.
+    /// </summary>
+    public List<AnimalType> GetOwnedAnimalTypes()
+    {
+        List<AnimalType> types = new List<AnimalType>();
+        foreach (KeyValuePair<AnimalObject, int> animal in animals)
+        {
+            AnimalType animalType = (AnimalType)animal.Key.type;
+            if (animal.Value > 0 && !types.Contains(animalType))
+            {
+                types.Add(animalType);
+            }
+        }
+        return types;
+    }
+
     public void KillAllAnimals()
     {
         foreach(Transform child in transform)
@@ -172,6 +230,24 @@
                 child.GetComponent<AnimalScript2>().Kill();
             }
         }
+    }
+
+    /// <summary>
+    /// Number of animal objects of this type parented under this transform, which can differ from
+    /// GetAnimalCount when the scene and the dictionary have drifted apart.
+    /// </summary>
+    public int CountAnimalsInScene(AnimalType animalType)
+    {
+        int total = 0;
+        foreach (Transform child in transform)
+        {
+            AnimalScript2 animalScript = child.GetComponent<AnimalScript2>();
+            if (animalScript != null && animalScript.animalType == animalType)
+            {
+                total++;
+            }
+        }
+        return total;
     }
 
     /// <summary>
@@ -187,6 +263,30 @@
                 return true;
             }
         }
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the stored key for item: item itself when the dictionary already holds it, otherwise
+    /// the first key with the same type. Returns false, with key set to item, when the type has no
+    /// entry.
+    /// </summary>
+    private bool TryFindKey(AnimalObject item, out AnimalObject key)
+    {
+        if (animals.ContainsKey(item))
+        {
+            key = item;
+            return true;
+        }
+        foreach (AnimalObject existing in animals.Keys)
+        {
+            if (existing.type == item.type)
+            {
+                key = existing;
+                return true;
+            }
+        }
+        key = item;
         return false;
     }
 
